An object in the XML configuration can take its SQL from one script file only. When its creation script is naturally split, say a table definition and its starting data, the parts have to be pasted into one file, and an installation that wants to override one part must copy all of it. Let an entry name further files through repeated AdditionalScriptFile elements. Their scripts should follow those of ScriptFile in the order written, and each file should be overridable on its own next to the external configuration. Entries that do not use the new element must behave as they do today.

Today Init stores the index and then makes one decision: if ScriptFile is null or empty it returns and the inline Script elements stay as they were deserialised. Otherwise it reads exactly one file, from externalDir if a file of that name exists there, else from the manifest resources of typeForResource's assembly, and assigns the parsed result to Scripts. The backing field is a single string, so an entry has no way to point at a second file.

The awkwardness goes beyond file layout. The override works per file name, so with everything in one file an installation that only wants different starting data has to carry its own copy of the table definition as well. That copy then hides any later change to the embedded one. Splitting the parts gives the override a useful granularity without changing its rule at all.

I consider two other ways that the code suggests. One is to let ScriptFile hold a separated list, but that gives a new meaning to a character that is legal in a file name, and the value is currently passed on untouched. The other is to let inline Script elements follow the file's scripts. That would change what an entry with both gets now, since the file replaces the inline scripts, and it would not help with overriding. A repeated element fits better, because Scripts is already mapped that way with XmlElement on a string array.

So I add an AdditionalScriptFiles property mapped to the AdditionalScriptFile element. Init first collects the names, with ScriptFile first and the further ones after it in array order. If the collection is empty it returns as before. If not, it loads each name in turn, gathers the scripts in a local list and assigns Scripts once at the end. The present if/else that picks the source moves into a helper that takes the file name as a parameter, so the choice between external file and embedded resource is made separately for each file.

Take an entry with ScriptFile set to table.sql and one AdditionalScriptFile of seed.sql, and suppose the parser yields two scripts for the first and one for the second. Under the present lines only table.sql is ever opened, so Scripts ends with two items; the serializer by default passes over the element it does not know. Under the new lines the names are table.sql and seed.sql, and Scripts holds three items, the seed script last. If the external directory contains only seed.sql, the table scripts come from the resource and the seed script from the directory.

An entry with ScriptFile alone collects one name, goes through the same source check, and gets the same array contents as now. An entry with neither collects nothing, so its inline scripts survive. An entry with only AdditionalScriptFile elements is a new case: I load those files and let them replace inline scripts, which keeps one rule for all files. Requiring ScriptFile as well would only mean that a configuration mistake is silently ignored.

Element text differs from attribute text in one practical way: people indent it, so the name can arrive with a line break and spaces around it. I trim the additional names and skip those that are blank afterwards. For example, a value of two spaces, seed.sql and a newline becomes seed.sql, while an empty element adds nothing. ScriptFile itself I pass on exactly as given, because existing entries go through it. The property can be null when the document has no such element, so the collection checks for that. A name written twice is loaded twice; I see no reason to second-guess the author.

Failures stay as they are. If a name exists neither in the directory nor as a resource, the stream is null and the StreamReader constructor throws, as it does today for ScriptFile. Because the scripts go into a local list first, a missing second file does not leave Scripts holding only the first file's content. Calling Init again rebuilds the array from the names instead of appending to it.

The manager calls Init with the type, the position and the directory of the external configuration file, so the signature has to stay as it is, and it does. DifferenceInfo hands on Scripts as an array and compares objects by Version. That means adding a further file to an entry does not by itself make an already installed object differ; whoever edits the configuration still raises Version, just as when a script's content changes. The header comment and the comments in Init speak of one file only, so I bring them in line.

Tests should pin the order across two files, the mixed case where only the second file exists externally, and an entry with only additional files and an inline script, where the inline one must be gone. A padded name and a blank element belong there too, ideally through real deserialisation so that the element name is covered. Two regression cases complete it: ScriptFile alone, and inline scripts with no file, both giving what they give now.

@@ -1,10 +1,11 @@
 /*
  * Describes one object from the XML configuration: its name, version, type and the SQL scripts
- * that create it. Scripts can be listed inline as Script elements or come from ScriptFile, which
- * Init loads after deserialisation. Init also stores the object's position, which is used to order
- * differences.
+ * that create it. Scripts can be listed inline as Script elements or come from ScriptFile and any
+ * AdditionalScriptFile elements, which Init loads in that order after deserialisation. Init also
+ * stores the object's position, which is used to order differences.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -17,6 +18,7 @@
         private string _version;
         private string[] _scripts;
         private string _scriptFile;
+        private string[] _additionalScriptFiles;
         private ObjectType _type;
         private int _index;
 
@@ -48,6 +50,14 @@
             set { _type = value; }
         }
 
+        // Further script files; their scripts follow those of ScriptFile in the order written.
+        [XmlElement("AdditionalScriptFile")]
+        public string[] AdditionalScriptFiles
+        {
+            get { return _additionalScriptFiles; }
+            set { _additionalScriptFiles = value; }
+        }
+
         [XmlElement("Script")]
         public string[] Scripts
         {
@@ -67,26 +77,61 @@
         {
             _index = index;
             
-            // Without a ScriptFile, the inline Script elements are kept as deserialised.
-            if (string.IsNullOrEmpty(ScriptFile))
+            // Without any script file, the inline Script elements are kept as deserialised.
+            List<string> scriptFiles = GetScriptFiles();
+            if (scriptFiles.Count == 0)
             {
                 return;
             }
 
+            // The scripts from the files replace any inline scripts.
+            List<string> scripts = new List<string>();
+            foreach (string scriptFile in scriptFiles)
+            {
+                scripts.AddRange(LoadScripts(typeForResource, scriptFile, externalDir));
+            }
+            Scripts = scripts.ToArray();
+        }
+
+        private List<string> GetScriptFiles()
+        {
+            List<string> scriptFiles = new List<string>();
+            if (!string.IsNullOrEmpty(ScriptFile))
+            {
+                scriptFiles.Add(ScriptFile);
+            }
+
+            if (AdditionalScriptFiles != null)
+            {
+                foreach (string additionalFile in AdditionalScriptFiles)
+                {
+                    // Element text can carry the line breaks and indentation of the document.
+                    string scriptFile = additionalFile.Trim();
+                    if (scriptFile.Length > 0)
+                    {
+                        scriptFiles.Add(scriptFile);
+                    }
+                }
+            }
+            return scriptFiles;
+        }
+
+        private static string[] LoadScripts(Type typeForResource, string scriptFile, string externalDir)
+        {
             // A script file next to the external configuration overrides the embedded resource of
-            // the same name. Either source replaces any inline scripts.
-            if (!string.IsNullOrEmpty(externalDir) && File.Exists(Path.Combine(externalDir, ScriptFile)))
+            // the same name. This is decided for each file separately.
+            if (!string.IsNullOrEmpty(externalDir) && File.Exists(Path.Combine(externalDir, scriptFile)))
             {
-                using (StreamReader reader = new StreamReader(Path.Combine(externalDir, ScriptFile)))
+                using (StreamReader reader = new StreamReader(Path.Combine(externalDir, scriptFile)))
                 {
-                    Scripts = Utils.ParseScript(reader.ReadToEnd()).ToArray();
+                    return Utils.ParseScript(reader.ReadToEnd()).ToArray();
                 }
             }
             else
             {
-                using (StreamReader reader = new StreamReader(typeForResource.Assembly.GetManifestResourceStream(typeForResource, ScriptFile)))
+                using (StreamReader reader = new StreamReader(typeForResource.Assembly.GetManifestResourceStream(typeForResource, scriptFile)))
                 {
-                    Scripts = Utils.ParseScript(reader.ReadToEnd()).ToArray();
+                    return Utils.ParseScript(reader.ReadToEnd()).ToArray();
                 }
             }
         }
